The over-the-air check on a target device exists twice in the updater factory: once for a wireless device behind a USB adapter and once for a device that answers for itself. Both copies read the supported update protocols, read the product id, and turn each failure into a return code. Any correction to that sequence has to be made in both, and nothing stops them drifting apart. Please give the check a single home, with each path stating only what differs. Callers must see no difference: same signatures, return codes, log text, read order and chosen updater.

The two over-the-air methods do the same job from different ends. The adapter method queries the wireless target at its TargetGnpAddress through the USB adapter, and the USB method queries the device at its own PrimaryGnpAddress. After that they follow the same script: read FWU_PROTOCOL, scan the reply for an acceptable protocol id, read DFU_PID, decode two bytes and compare them with an expected product id. Every failure along the way becomes a ReturnCode and a null result.

That script is written out in full in both places, and the copies have already begun to look different. The adapter copy stores each candidate in otaFwuProtocol and also keeps a protocolSupported flag, while the USB copy keeps only the flag. The decoding is explained in one, and the other refers back with a remark that it is the same little-endian decoding. They agree today, but only because someone keeps them in agreement by hand.

What matters most here is the mapping of failures. An exception around the first read means TargetDeviceNotConnected, while an exception around the second read or its decoding means UnexpectedException. An empty or unsuitable protocol list and a wrong product id each have their own code. Callers can branch on these values, so a fix to the mapping in one copy alone would give two meanings to one enum. I want that mapping in exactly one method.

Only four things really differ: how a read reaches the target, which protocol ids are accepted, where the expected product id comes from, and what is built afterwards. The first three become arguments of a private method, CheckOtaTarget, which returns a ReturnCode and hands back the chosen protocol id. The construction stays in the callers, because the updaters take different arguments and folding them in would make the shared method know about both.

For the read I pass a delegate taking a Subcommand, rather than a device plus an address. A device and an address would look simpler, but it would move the evaluation of targetDevice.TargetGnpAddress out of the try. At present that property is read inside the first try, so a null targetDevice, which the checks shown at the top of that method do not guard against, ends as TargetDeviceNotConnected instead of an exception. With the delegate, the property is still read when the call happens, inside the try, and the result is the same.

The same reasoning applies to the expected product id. The adapter method casts targetDevice.FirmwareUpdateModeProductId to int inside the second try, after the DFU_PID read has come back. If I passed the value as a plain int, a throwing getter or cast would surface before any packet is sent and would bypass the mapping to UnexpectedException. So this is a delegate too. For the USB method it simply returns targetProductId, which costs nothing and keeps one shape for both.

The accepted ids become two small arrays, AdapterOtaProtocolIds with 7 and 12, and UsbOtaProtocolIds with 7 alone. I considered merging them, since 7 is common to both, but that would be a change in behaviour: a USB device listing only 12 is refused today and has to remain refused. Keeping the arrays next to each other makes that difference plain, where before it had to be dug out of two loop conditions.

Order within the reply also has to survive. The scan takes the first acceptable entry in the order the device lists them, not in the order of my array. Take an adapter reply of [3, 12, 7]. The present loop puts 3 in otaFwuProtocol, rejects it, moves on to 12, sets the flag and breaks. The new loop finds that 3 is not among the accepted ids, finds that 12 is, stores it in protocolId and breaks. Both choose 12. For the same reply on the USB path, both versions pass over 3 and 12 and accept 7.

The product id step can be checked in the same way. A DFU_PID reply of [0x34, 0x12] gives 0x34 plus 0x12 times 256, which is 4660. If the expected id is 4660 the check passes, and if it is anything else the result is TargetDeviceDoesNotMatchProductId, before and after. A reply holding only [0x34] throws on the second index, lands in the second catch, is logged and comes back as UnexpectedException in both versions.

The separate test for an empty protocol reply disappears as a branch but not as an outcome. With no entries the loop never runs, protocolId keeps its initial -1, and the check after the loop returns TargetDeviceDoesNotSupportOtaFwu, just as the Length test does now. Reply entries are bytes, so -1 cannot collide with a listed id, and the extra flag is no longer needed. A null reply still throws inside the first try and is still reported as TargetDeviceNotConnected.

In the callers, rc takes the result of the check, and anything other than Success returns null straight away. The lambdas do not touch rc, which matters because an out parameter cannot be captured. On success the code that builds the updater runs outside any try, exactly as it does now, so a constructor failure still reaches the caller as an exception and not as a return code. The argument checks ahead of the reads are left alone, so those exceptions still come before any packet.

The public surface does not move. IFirmwareUpdaterFactory declares the USB method with an out parameter of type FirmwareUpdaterFactory.ReturnCode, so both the enum's nesting and that signature have to stay as they are. The new method and both arrays are private. The log text remains "Failed to create a firmware updater", and it is still written only when a read or its handling throws. An unsupported protocol or a mismatched id stays unlogged; that may deserve another look some day, but it is not part of this.

A few comments need to follow the code. The opening summary should say that both methods share one check, and the two method summaries should point to the arrays and to the source of the expected id. The remark above the choice of class, which says only 7 and 12 can get there, now ties that statement to AdapterOtaProtocolIds. It also reminds the next person that a new id in the array needs a branch below, since otherwise the method could return null while rc says Success.

Tests should pin the outcomes through the public methods, not the private one. For each path I would cover an empty protocol reply, a reply with no accepted id, a throwing first read, a throwing or one-byte second read, a mismatch and a success, checking both the code and the result. Two cases guard the differences: a reply of [12] must pass the protocol step through the adapter and fail over USB, and [3, 12, 7] must select 12 through the adapter. A null targetDevice giving TargetDeviceNotConnected is worth one more, because it is the easiest thing to break by evaluating an argument too early.

@@ -2,9 +2,10 @@
  * Chooses and builds the IFirmwareUpdater for a device. For direct updates it picks the class from
  * the device's FirmwareUpdateProtocolId. For over-the-air updates it picks from protocol ids the
  * device reports over GNP. The direct overloads check their arguments, switch on the id, then log
- * and rethrow any failure. The OTA methods catch failures of their GNP reads and report them
- * through a ReturnCode out parameter with a null result. OTA selection makes two reads in order:
- * FWU_PROTOCOL to find a supported protocol, then DFU_PID to confirm the product id.
+ * and rethrow any failure. The OTA methods report a failed check of the target through a
+ * ReturnCode out parameter with a null result. Both run the same check, CheckOtaTarget, which
+ * catches failures of its GNP reads and makes two of them in order: FWU_PROTOCOL to find a
+ * supported protocol, then DFU_PID to confirm the product id.
  */
 namespace CytaDor.DeviceApis.FirmwareUpdate.Factories
 {
@@ -50,6 +51,17 @@
             /// </summary>
             UnexpectedException = 5,
         }
+
+        /// <summary>
+        /// Protocol ids accepted for a wireless device behind a USB adapter. Each of them needs a
+        /// branch in GetOverTheAirFirmwareUpdater that builds its updater.
+        /// </summary>
+        private static readonly int[] AdapterOtaProtocolIds = { 7, 12 };
+
+        /// <summary>
+        /// Protocol ids accepted for a device that is queried at its own address.
+        /// </summary>
+        private static readonly int[] UsbOtaProtocolIds = { 7 };
 
         private readonly ILogger logger;
         private readonly IUsbDeviceScannerFactory deviceScannerFactory;
@@ -218,7 +230,9 @@
         /// <summary>
         /// Builds an updater for a wireless device reached through a USB adapter, querying the
         /// target at its TargetGnpAddress via the adapter. Null or empty arguments throw. A failed
-        /// GNP step returns null with rc set instead.
+        /// GNP step returns null with rc set instead. The accepted protocols are those in
+        /// AdapterOtaProtocolIds, and the expected product id is the target's
+        /// FirmwareUpdateModeProductId.
         /// </summary>
         public IFirmwareUpdater GetOverTheAirFirmwareUpdater(
             IDevice usbToWirelessAdapterDevice,
@@ -239,78 +253,23 @@
                 throw new ArgumentException("firmwareFilename is invalid");
             }
 
-            // Stays -1 until the scan below finds a supported id, then holds the chosen protocol
-            // for the class selection at the end.
-            var otaFwuProtocol = -1;
-
-            try
-            {
-                var ota_fwu_identity_response = usbToWirelessAdapterDevice.SendGnpReadPacket(
+            // Holds the chosen protocol for the class selection at the end.
+            int otaFwuProtocol;
+            rc = this.CheckOtaTarget(
+                subcommand => usbToWirelessAdapterDevice.SendGnpReadPacket(
                     targetDevice.TargetGnpAddress,
-                    (Subcommand)IDENTSubcommand.FWU_PROTOCOL);
-
-                // An empty reply means the device lists no OTA protocol at all.
-                if (ota_fwu_identity_response.Length < 1)
-                {
-                    rc = ReturnCode.TargetDeviceDoesNotSupportOtaFwu;
-                    return null;
-                }
-
-                var protocolSupported = false;
-                // Takes the first entry that is 7 or 12, in the order the device lists them. For
-                // example, a reply of [3, 12, 7] selects 12 and so a SitelOtaFirmwareUpdater.
-                for (var i = 0; i < ota_fwu_identity_response.Length; i++)
-                {
-                    otaFwuProtocol = ota_fwu_identity_response[i];
-                    if (otaFwuProtocol == 7 || otaFwuProtocol == 12)
-                    {
-                        protocolSupported = true;
-                        break;
-                    }
-                }
-
-                if (!protocolSupported)
-                {
-                    rc = ReturnCode.TargetDeviceDoesNotSupportOtaFwu;
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                rc = ReturnCode.TargetDeviceNotConnected;
-                this.logger.LogError(ex, "Failed to create a firmware updater");
+                    subcommand),
+                AdapterOtaProtocolIds,
+                () => (int)targetDevice.FirmwareUpdateModeProductId,
+                out otaFwuProtocol);
+
+            if (rc != ReturnCode.Success)
+            {
                 return null;
             }
 
-            // The product id is checked only after a protocol was found, and in its own try so
-            // that its failure maps to a different ReturnCode.
-            try
-            {
-                var ota_dfu_pid_response = usbToWirelessAdapterDevice.SendGnpReadPacket(
-                    targetDevice.TargetGnpAddress,
-                    (Subcommand)IDENTSubcommand.DFU_PID);
-
-                // Little-endian 16-bit id, low byte first. For example, reply bytes [0x34, 0x12]
-                // give 0x34 + 0x12 * 256 = 0x1234 (4660).
-                var productId =
-                    ota_dfu_pid_response[0]
-                    + (ota_dfu_pid_response[1] * 256);
-                // The expected id is the target's FirmwareUpdateModeProductId, cast to int for the
-                // comparison.
-                if (productId != (int)targetDevice.FirmwareUpdateModeProductId)
-                {
-                    rc = ReturnCode.TargetDeviceDoesNotMatchProductId;
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                rc = ReturnCode.UnexpectedException;
-                this.logger.LogError(ex, "Failed to create a firmware updater");
-                return null;
-            }
-
-            // Only 7 and 12 can reach this point, since any other value returned earlier.
+            // Only the ids in AdapterOtaProtocolIds can reach this point. An id added there needs
+            // a branch here too, or this method returns null while rc is Success.
             if (otaFwuProtocol == 7)
             {
                 firmwareUpdater = new CsrOtaFirmwareUpdater(
@@ -333,8 +292,8 @@
 
         /// <summary>
         /// Runs the same two checks as the adapter-based OTA method, but reads from the device
-        /// itself at its PrimaryGnpAddress. It accepts protocol 7 only and compares against the
-        /// caller's targetProductId.
+        /// itself at its PrimaryGnpAddress. It accepts only the protocols in UsbOtaProtocolIds and
+        /// compares against the caller's targetProductId.
         /// </summary>
         public IFirmwareUpdater GetUsbOverTheAirFirmwareUpdater(IDevice device, string firmwareFilename, int targetProductId, out ReturnCode rc)
         {
@@ -350,57 +309,16 @@
                 throw new ArgumentException("firmwareFilename is invalid");
             }
 
-            try
-            {
-                var otaFwuIdentityResponse = device.SendGnpReadPacket(device.PrimaryGnpAddress, (Subcommand)IDENTSubcommand.FWU_PROTOCOL);
-
-                if (otaFwuIdentityResponse.Length < 1)
-                {
-                    rc = ReturnCode.TargetDeviceDoesNotSupportOtaFwu;
-                    return null;
-                }
-
-                var protocolSupported = false;
-                for (var i = 0; i < otaFwuIdentityResponse.Length; i++)
-                {
-                    if (otaFwuIdentityResponse[i] == 7)
-                    {
-                        protocolSupported = true;
-                        break;
-                    }
-                }
-
-                if (!protocolSupported)
-                {
-                    rc = ReturnCode.TargetDeviceDoesNotSupportOtaFwu;
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                rc = ReturnCode.TargetDeviceNotConnected;
-                this.logger.LogError(ex, "Failed to create a firmware updater");
-                return null;
-            }
-
-            try
-            {
-                var dfuPidResponse = device.SendGnpReadPacket(device.PrimaryGnpAddress, (Subcommand)IDENTSubcommand.DFU_PID);
-
-                // Same little-endian decoding as the adapter path; a reply shorter than two bytes
-                // throws and is reported as UnexpectedException.
-                var productId = dfuPidResponse[0] + (dfuPidResponse[1] * 256);
-
-                if (productId != targetProductId)
-                {
-                    rc = ReturnCode.TargetDeviceDoesNotMatchProductId;
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                rc = ReturnCode.UnexpectedException;
-                this.logger.LogError(ex, "Failed to create a firmware updater");
+            // Only one protocol is accepted here, so the chosen id is not needed afterwards.
+            int otaFwuProtocol;
+            rc = this.CheckOtaTarget(
+                subcommand => device.SendGnpReadPacket(device.PrimaryGnpAddress, subcommand),
+                UsbOtaProtocolIds,
+                () => targetProductId,
+                out otaFwuProtocol);
+
+            if (rc != ReturnCode.Success)
+            {
                 return null;
             }
 
@@ -411,6 +329,75 @@
                 firmwareFilename,
                 targetProductId,
                 (byte)device.PrimaryGnpAddress);
+        }
+
+        /// <summary>
+        /// The check both OTA methods run before they build an updater. It returns Success only
+        /// when the target lists an accepted protocol and reports the expected product id.
+        /// protocolId is the chosen protocol, or -1 when none was found.
+        /// </summary>
+        /// <remarks>
+        /// The reads and the expected product id are passed as delegates so that they are evaluated
+        /// inside the try blocks, where a failure is logged and mapped to a ReturnCode.
+        /// </remarks>
+        private ReturnCode CheckOtaTarget(
+            Func<Subcommand, byte[]> readFromTarget,
+            int[] acceptedProtocolIds,
+            Func<int> getExpectedProductId,
+            out int protocolId)
+        {
+            protocolId = -1;
+
+            try
+            {
+                var protocolReply = readFromTarget((Subcommand)IDENTSubcommand.FWU_PROTOCOL);
+
+                // Takes the first accepted entry in the order the device lists them. For example,
+                // a reply of [3, 12, 7] selects 12 when both 7 and 12 are accepted.
+                for (var i = 0; i < protocolReply.Length; i++)
+                {
+                    int listedProtocolId = protocolReply[i];
+                    if (acceptedProtocolIds.Contains(listedProtocolId))
+                    {
+                        protocolId = listedProtocolId;
+                        break;
+                    }
+                }
+
+                // Also covers an empty reply, which means the device lists no OTA protocol at all.
+                if (protocolId == -1)
+                {
+                    return ReturnCode.TargetDeviceDoesNotSupportOtaFwu;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(ex, "Failed to create a firmware updater");
+                return ReturnCode.TargetDeviceNotConnected;
+            }
+
+            // The product id is checked only after a protocol was found, and in its own try so
+            // that its failure maps to a different ReturnCode.
+            try
+            {
+                var productIdReply = readFromTarget((Subcommand)IDENTSubcommand.DFU_PID);
+
+                // Little-endian 16-bit id, low byte first. For example, reply bytes [0x34, 0x12]
+                // give 0x34 + 0x12 * 256 = 0x1234 (4660). A reply shorter than two bytes throws.
+                var productId = productIdReply[0] + (productIdReply[1] * 256);
+
+                if (productId != getExpectedProductId())
+                {
+                    return ReturnCode.TargetDeviceDoesNotMatchProductId;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(ex, "Failed to create a firmware updater");
+                return ReturnCode.UnexpectedException;
+            }
+
+            return ReturnCode.Success;
         }
 
         /// <summary>
